createOracleArray on the connection wrapper unwraps its second argument only when that argument is itself a proxy. An ordinary array holding proxied objects goes to the base class with the proxies still inside. Proxied elements, including those in nested arrays, should reach the base class as their underlying objects. The caller's array must stay untouched, and arrays without proxies should be passed on as they are today.

createOracleArray makes one test on arg1: if it is a _Proxy_, the base class gets the _getDelegate_() result, otherwise it gets arg1 itself. An object array is not a _Proxy_, so it always takes the second branch, whatever it contains. That is the awkward part, because the second argument of this method is normally the collection of elements. A caller who fills an array with proxied objects therefore hands the proxies straight to the base class, which probably expects the underlying driver objects when it converts the elements. The single-argument test shows that the unwrapping is meant to happen here; it just stops one level too early.

I keep the work in this override and move the test into a small private recursive method. It returns the delegate for a proxy, looks inside an object array, and gives anything else back as is. Recursion covers nested arrays without a second code path. Unwrapping in place would be shorter, but it would replace proxies in an array the caller still owns, and the caller would then hold raw objects. So a new array is made, and only once the first element that differs is found.

Take an array holding proxy p, the string "x" and null, where p wraps d. Under the present lines the base class receives that same array, with p in slot 0. Under the new ones it receives a fresh array of d, "x" and null, while the caller's array still has p in slot 0. For a string array of "a" and "b", both versions pass the same instance, because no element changes and no copy is made. An int array is not an object array in C#, so it also goes through untouched, and a null argument still arrives as null.

One choice deserves care: the copy is a plain object array, even if the caller passed something more specifically typed. Cloning would keep the runtime type, but storing a delegate could then fail when the array is typed to something the delegate does not implement. A plain object array can hold any delegate. I still have to check that the base class looks at the elements and not at the component type of the array; I expect it does, since its parameter is just object. An array that contains itself would recurse without end, but that does not describe a collection value, so I add no guard for it.

A test should pin down five cases: a directly proxied argument still gives its delegate, a mixed array arrives with only the proxy replaced and the order kept, a proxy one array deeper is replaced too, the caller's array is unchanged afterwards, and an array without proxies arrives as the same instance. The header comment and the method's own comments speak only of a proxied argument, and one says a plain array passes through unchanged, so their wording has to follow the new behaviour.

@@ -5,7 +5,8 @@
  * work, and postForAll receives the result, which is cast back to the declared type. If the
  * delegate throws SQLException, the exception is mapped, handed to onErrorForAll, and whatever
  * that returns is passed through postForAll instead. The LOB and NClob overrides skip these hooks
- * and call the base class, while createOracleArray only unwraps a proxied argument first.
+ * and call the base class, while createOracleArray first unwraps a proxied argument or the
+ * proxied elements of an array argument.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -495,17 +496,49 @@
 		}
 
 		/// <summary>
-		/// Unwraps a proxied element argument before calling the base class, which then receives
-		/// the underlying object instead of the proxy.
+		/// Unwraps a proxied argument, or the proxied elements of an array argument, before calling
+		/// the base class, which then receives the underlying objects instead of the proxies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.Array createOracleArray(string arg0, object arg1)
 		{
-			// For example, a _Proxy_ argument becomes its _getDelegate_() result, while a plain
-			// array, or null (which fails the is test), passes through unchanged.
-			object arg2 = ((arg1 is _Proxy_) ? ((_Proxy_)arg1)._getDelegate_() : arg1);
+			// An array without proxies, or null, passes through unchanged.
+			object arg2 = unwrapProxies(arg1);
 			return base.createOracleArray(arg0, arg2);
+		}
+
+		/// <summary>
+		/// Returns the delegate of a proxy, and for an object array a copy with its proxied
+		/// elements unwrapped at any depth. Any other value is returned as is.
+		/// </summary>
+		private static object unwrapProxies(object value)
+		{
+			if (value is _Proxy_)
+			{
+				return ((_Proxy_)value)._getDelegate_();
+			}
+			object[] elements = value as object[];
+			if (elements == null)
+			{
+				return value;
+			}
+			object[] unwrapped = null;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				object element = unwrapProxies(elements[i]);
+				if (element != elements[i])
+				{
+					// Copy on the first difference only, so the caller's array is never modified.
+					if (unwrapped == null)
+					{
+						unwrapped = new object[elements.Length];
+						elements.CopyTo(unwrapped, 0);
+					}
+					unwrapped[i] = element;
+				}
+			}
+			return unwrapped ?? elements;
 		}
 
 		/// <summary>
